A key map's target tag can only be given a component, by nesting its tag. The option also allows a string, but markup has no way to supply one, so a key map cannot be bound from markup to a plain page element. Page authors should be able to write an element-id attribute on the target tag and have that id become the target. A blank id should count as not given. Giving both an id and a nested component should fail with a clear error. Existing markup must keep working.

The target option held here is a Union of Component, Element, object and string, yet the class fills only the first branch. SetChildModel stores a child's model when it is a Component, and the header comment says outright that a child never fills the Element, object or string branches. The comment above the child list adds that the list has no element tags. So the type promises more than the markup can express: a page that wants key handling on an ordinary div has nothing to write inside the target tag.

The least intrusive way to open the string branch is an attribute on the target tag itself. I considered admitting an element tag to the allowed children, but that list is described as identical to the one on two sibling helpers, and it would break that match while relying on a tag whose model I would have to check first. Reading the id from text between the tags fits badly with a tag that restricts its children to component tags. An id is a single short string, which is what an attribute is for, so I add an ElementId property bound to element-id.

The property setter assigns Value directly. The parent helper copies this helper's Value into Model.Target, so once the string sits in Value nothing on that side has to change. Razor sets bound attributes before it runs a tag helper, which means the id is in place before any nested child is processed. The assignment depends on the Union converting from string as it already does from Component; that is very probably so, since string is one of its four types, but it should be confirmed by building. I also want to check that the base class does not reset Value between attribute binding and the handover to the parent.

Take a target tag with element-id set to search-box and no children. At present nothing in this class reads that attribute, SetChildModel has no component to store, and the id never reaches Value. With the property in place, Value holds the string search-box and the key map receives it. Now take a target tag with a nested panel and no element-id: the panel's model is a Component, the id field is null, and Value becomes the panel exactly as it does today.

Blank ids need a decision, because the attribute may well be fed from an expression that yields null or an empty string. I treat null, empty and whitespace-only values as not given, so the setter leaves Value alone and a nested component can still supply the target. Wrapping a blank string in the Union would instead hand the key map a target that names nothing. A non-blank id is passed through unchanged, without trimming.

The other case is a tag carrying both an id and a component. Without a check, the child is stored second and quietly replaces the id, and the author sees keys handled in the wrong place with no hint why. I throw an InvalidOperationException from the Component branch when a usable id is already set, with a message naming both sources. Since this needs a non-blank element-id, markup that does not use the attribute cannot reach it. The exception type requires the System namespace, and the header and list comments need to mention the attribute so that they describe every way of setting the target.

Tests should pin down four things: an id alone ends up as the string in the key map's target; a nested component alone still ends up there as the component; a blank id beside a nested component yields the component without an error; and a real id beside a nested component throws. A null id with no child is worth one more case, asserting that Value stays as it was before the attribute was bound.

@@ -1,9 +1,11 @@
 /*
- * Sets the target option of a key map from a component tag nested in a target tag directly under
- * ext-keyMap. Only component tags are allowed as children, and SetChildModel stores the child
- * model when it is a Component. Any other model goes to the base class, so a child never fills the
- * Element, object or string branches of the Union here.
+ * Sets the target option of a key map from a target tag directly under ext-keyMap. The target is
+ * either a component tag nested in that tag or the id given in its element-id attribute, not both.
+ * Only component tags are allowed as children, and SetChildModel stores the child model when it is
+ * a Component. Any other model goes to the base class, so a child never fills the Element, object
+ * or string branches of the Union here. The string branch is filled by ElementId.
  */
+using System;
 using System.Text.Encodings.Web;
 
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -15,7 +17,8 @@
 namespace GarsaVel.Core.TagHelpers
 {
     // This child tag list is identical to the one on the click repeater and key nav target helpers
-    // and contains no element tags such as ext-element.
+    // and contains no element tags such as ext-element. A plain page element is targeted by its id
+    // instead, through the element-id attribute.
     [HtmlTargetElement("target", ParentTag = "ext-keyMap")]
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask",
 "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton",
@@ -42,6 +45,27 @@
             : base(extCtx)
         { }
 
+        private string _elementId;
+
+        /// <summary>
+        /// The id of the page element the key map listens on. A blank id counts as not given, so
+        /// that a nested component can still supply the target.
+        /// </summary>
+        [HtmlAttributeName("element-id")]
+        public string ElementId
+        {
+            get => _elementId;
+            set
+            {
+                _elementId = value;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value = value;
+                }
+            }
+        }
+
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The Component is stored through the four-way Union, so this line depends on that
@@ -49,6 +73,13 @@
             // the base method.
             if (child?.Model is Component m)
             {
+                // Attributes are bound before children run, so the id would be silently replaced.
+                if (!string.IsNullOrWhiteSpace(_elementId))
+                {
+                    throw new InvalidOperationException(
+                        "The target of ext-keyMap has both an element-id attribute and a nested component. Use only one of them.");
+                }
+
                 this.Value = m;
                 return;
             }
